In the powered stage of the diagnosis, a power command that throws instead of returning never reaches the caller's end callback. The run then never finishes, and inside the restore callback the exception could even bring the app down. A power-on that simply fails is also not treated as a problem: the line is not bolded and the summary can still say no problems were detected. Both kinds of failure should count as problems, and the run should always finish.

Every device command in the powered stage goes through SendAction. It gets the store, builds an ActionDispatchService and awaits SendPatternsToDevice. A null reply list is already handled: it writes a bold "   Reply Missing" progress line and returns false. Nothing catches an exception from the store lookup, the constructor or the dispatch call. In DiagnoseWithPowerOn those awaits run inside Task.Run, so a throw there is lost and doneCallback is never invoked. The caller's endedCallback therefore never fires and the completion percentage is never written. The mute-off, standby and power-on steps run inside an async lambda passed as a plain Action, which makes it async void, so a throw there escapes to the thread pool and can probably terminate the process.

The second weakness sits in the same chain. When the first PowerOn fails, the code writes "Could Not Power On" straight into powerTextLine. That drops the "Power On/Off - " title, leaves the line in normal weight and does not raise ProblemCount. The restore step after the play-info query does the same. For example, if only the first power-on fails today, the line reads "Could Not Power On", ProblemCount stays 0 and the summary line reads "Detected Problems: None".

I am fixing the exception inside SendAction rather than wrapping each await in DiagnoseWithPowerOn. That keeps the rule in one place: a command that throws is reported like a missing reply, as a bold progress line, and returns false. Every caller already handles false, so each chain still reaches doneCallback. This also matches DiagnoseWebService, which turns exceptions into a "type:message" failure instead of letting them stop the run. For the power-on failures I use UpdateResultLine with powerLineFormat, as the other power and mute results already do, so the line is bolded, the count rises and the summary refreshes. problemCountTextLine already exists at that point because InitPoweredDiagLines runs before DiagnoseWithPowerOn, so the summary updates straight away. The standby failure stays uncounted, as its comment says it is meant to be. On the first failure the chain still ends with the mute line showing only its title.

With the change, a failed first power-on makes the line read "Power On/Off - Could Not Power On" in bold, with ProblemCount at 1 and the summary at "Detected Problems: 1" when nothing else failed. If SendPatternsToDevice throws while powering on, the progress list first shows "  Sending: " plus the pretty action name, then a bold "   Send Failed: " followed by the exception's full type name and message. The power line then reports the failure as above, and endedCallback runs. A failed restore power-on now also carries the title and counts as a problem.

A test should make the dispatch throw on the first PowerOn and check that endedCallback is called exactly once, that ProblemCount is 1 and that the power line is bold. A second case should make only the restoring PowerOn return a non-zero response code and check that the problem count goes up.

@@ -154,10 +154,11 @@
                     }
 
                     // On failure the mute and play-info checks are skipped and the chain ends
-                    // here, leaving the mute line with only its title.
+                    // here, leaving the mute line with only its title; the failure is counted as
+                    // a problem.
                     if(!await SendAction(device, MCActionKind.PowerOn, result))
                     {
-                        powerTextLine.Text = $"Could Not Power On";
+                        UpdateResultLine(result, powerTextLine, powerLineFormat, false, "OK", "Could Not Power On");
                         doneCallback?.Invoke();
                     }
                     else
@@ -185,7 +186,7 @@
                             {
                                 if (!await SendAction(device, MCActionKind.PowerOn, result))
                                 {
-                                    powerTextLine.Text = "Could Not Power On";
+                                    UpdateResultLine(result, powerTextLine, powerLineFormat, false, "OK", "Could Not Power On");
                                 }
                             }
                             
@@ -221,12 +222,23 @@
             // Each command adds its own progress line before it is sent.
             result.Progress.Add("  Sending: " + action.ToString().ToPretty());
 
-            var store = ServiceFactory.Current.GetMusicCastDeviceStore();
-            var ds = new ActionDispatchService(App.VersionFunctions.UserNotifications);
-
-            // The single action is wrapped in a one-action WeeklyActionPattern so it goes through
-            // the normal dispatch path to the device with this ID.
-            List<MCSendCommand> replies = await ds.SendPatternsToDevice(device.ID, store, new List<WeeklyActionPattern> { new WeeklyActionPattern { Actions = new List<MCActionKind> { action } } }, true);
+            List<MCSendCommand> replies;
+            try
+            {
+                var store = ServiceFactory.Current.GetMusicCastDeviceStore();
+                var ds = new ActionDispatchService(App.VersionFunctions.UserNotifications);
+
+                // The single action is wrapped in a one-action WeeklyActionPattern so it goes through
+                // the normal dispatch path to the device with this ID.
+                replies = await ds.SendPatternsToDevice(device.ID, store, new List<WeeklyActionPattern> { new WeeklyActionPattern { Actions = new List<MCActionKind> { action } } }, true);
+            }
+            catch (Exception e)
+            {
+                // A throwing dispatch counts as a failed command, like a missing reply, so the
+                // callback chains of the powered stage still reach their end.
+                result.Progress.Add($"   Send Failed: {e.GetType()}:{e.Message}", FontAttributes.Bold);
+                return false;
+            }
             if (replies == null)
             {
                 result.Progress.Add($"   Reply Missing", FontAttributes.Bold);
